Pasting a number with separators, such as "(555) 123-4567", into the manual activation dialog leaves punctuation in the box and cuts off the last digits. Pasted text should keep only its digits. A paste with no digits, or with more than the field holds, should be refused.

The dialog limits the SPC box to 6 characters and the MDN and MIN boxes to 10, to match the exact digit counts that EnableOkButton requires. Typed input goes through TextInputHandler, but a WPF paste does not raise text composition events, so clipboard text skips that filter. MaxLength is then the only limit, and it counts characters, not digits. Pasting "(555) 123-4567" into textBoxMDN leaves "(555) 123-", and the user has to delete it and type the number by hand.

I want to clean the text before the box applies its limit. Raising MaxLength and cleaning up in a text-changed handler would also work, but the wrong text would appear for a moment and the caret would need repair. WPF has a pasting event that allows the data to be replaced or the paste cancelled, so I attach one handler to all three boxes next to their limits. It tests each character with StringHelper.IsDigits, so I add no second definition of a digit. With it, "(555) 123-4567" becomes "5551234567", and "123 456" in the SPC box becomes "123456" instead of "123 45".

Stripping alone would create a trap. "1-555-123-4567" holds eleven digits, and cutting them to ten gives "1555123456", which looks complete but is the wrong number. I therefore cancel a paste whose digits exceed the box's MaxLength. This also means that a plain run of eleven digits, cut to ten today, is now refused. I don't drop a leading 1, because that would be guessing at what the user meant. Text without any digit is cancelled too, so it cannot wipe out a selection.

The length check looks only at the pasted digits. If the box already holds some, MaxLength still cuts the combined text as it does now. Tests should cover a formatted ten-digit number, a clean one that arrives unchanged, an eleven-digit one that leaves the box as it was, and text with no digits.

@@ -122,6 +122,10 @@
             textBoxSPC.MaxLength = 6;
             textBoxMDN.MaxLength = 10;
             textBoxMIN.MaxLength = 10;
+            // Pasted text does not pass through TextInputHandler, so it is filtered separately.
+            DataObject.AddPastingHandler(textBoxSPC, PasteHandler);
+            DataObject.AddPastingHandler(textBoxMDN, PasteHandler);
+            DataObject.AddPastingHandler(textBoxMIN, PasteHandler);
             // Paired with the removal in the Unloaded handler.
             Wwan.Instance.ActivationSessionStateChanged += ActivationSessionStateChangeHandler;
             textBoxSPC.Focus();
@@ -145,6 +149,25 @@
                 _activationThread = null;
             }
             Wwan.Instance.ActivationSessionStateChanged -= ActivationSessionStateChangeHandler;
+            Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// Reduces pasted text to its digits; refuses a paste with no digits or too many for the box.
+        /// </summary>
+        private void PasteHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            Global.Log.TraceIn();
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            var digits = new string(Array.FindAll(text.ToCharArray(), c => StringHelper.IsDigits(c.ToString())));
+            if (digits.Length == 0 || digits.Length > ((TextBox)sender).MaxLength)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
             Global.Log.TraceOut();
         }
 
